The Cheats tab only lets you toggle invincibility, infinite rage and the forced special move by opening the debug menu and pressing its buttons. That is awkward in the middle of a fight, when the menu covers the game and costs time. Skipping cutscenes, winning and taking a boss screenshot already have keys, but these toggles do not. Give them keys too, including stepping back and forth through the forced special move. Pressing a key should behave exactly like pressing the matching button. The tab should list the keys, since nothing in the game shows them.

The component already has two ways of being used. The first is the debug menu tab, which `DrawGUI` builds from a column of buttons. The second is a small set of keys polled in `Update`: O sets `GenericCutscene.DebugSkip`, P sets `GameScreen.DebugWin`, and the left bracket raises a boss `ScreenshotRequestEvent`. Those three are one-shot actions that take no menu state. The stateful cheats have no key at all. Invincibility, infinite rage and the forced rage attack with its index can only be reached through `DrawInvincible`, `DrawInfiniteRage` and `DrawRageOverride`, which means opening the menu while the game runs.

The toggle logic for each cheat is written inline, inside the `if(GUILayout.Button(...))` block of its draw method. `DrawInvincible` flips `invincible` and pushes it to `status.invulnerable` when `status` is cached. `DrawInfiniteRage` does the same for `rage.InfiniteRage`. `DrawRageOverride` holds three branches. "<<" decrements `overrideRageAttackIndex` and then either wraps it with `Math.MathMod` against `rageAttack.RageAttackCount` and writes `ForceRageIndex`, or clamps it at zero with `Mathf.Max` when there is no rage attack. The middle button flips `overrideRageAttack` and writes `ForceRageEnabled`. ">>" increments and wraps the same way, with no clamp. Because the logic lives inside the button conditions, `Update` cannot reuse it without copying it.

So the first step is to move each action out of its draw method into its own private method: one to toggle invincibility, one to toggle infinite rage, one to toggle the rage override, and one to step the override index by a signed amount. The draw methods then only draw the button and call the method, and `Update` calls the same methods on a key press. A key and a button cannot drift apart this way, because there is only one place that decides what "toggle invincible" means. Copying the bodies into `Update` would be shorter today. It would also double every branch of the rage index logic, which is the most delicate part of the file.

Merging "<<" and ">>" into a single stepping method needs care, because the two branches are not symmetric now. "<<" clamps at zero when `rageAttack` is null, and ">>" does not. I want a single method that adds the step and then runs the same wrap-or-clamp logic for both directions. Applying `Mathf.Max(0, ...)` after an increment changes nothing, as long as the index can never be negative on the forward path. Tracing the writes to `overrideRageAttackIndex` shows that it cannot. It starts at 0. "<<" clamps at 0 when there is no rage attack and otherwise wraps into the attack range. `SetRageOverride` wraps it with the same `MathMod`. ">>" increments it and, when there is a rage attack, wraps it with the same `MathMod`. The value is therefore never below zero before a step, so after a +1 step it is at least 1 and the clamp does nothing. The merged method behaves the same as both old buttons. The comment about the clamp stays, reworded so that it describes the shared method and still says forward steps can grow the index until `SetRageOverride` wraps it.

The comment "The flag flips even without a player, and SetStatus applies it once the player is found" sits on the invincibility button block today. It describes the toggle, not the drawing, so it moves with the logic into the new invincibility method. The same fact holds for the key path: pressing F1 before the spawner has produced a player only flips `invincible`, and the two-second `SlowUpdate` pass applies it through `SetStatus` later.

For the keys I choose F1 to F5 instead of letters. Letters like I, K or L could easily collide with gameplay or other debug input elsewhere in the project. The existing O, P and bracket keys show that this component simply reads the keyboard whenever it runs, with no focus handling. Function keys are the least likely to mean anything to the game. F1 toggles invincibility, F2 infinite rage, F3 the forced special move, and F4 and F5 step the forced index backward and forward, matching the order of the buttons in the tab. All of them use `Input.GetKeyDown` like the existing keys, so holding a key fires once per press, not once per frame.

The component is added with `AddComponent` both in the debug scene's tab array and on a "Cheats" object in the level scene. The level scene is where the keys matter most. `Update` runs there whether or not the menu is drawing this tab, probably for as long as the component is enabled, which is exactly what lets O and P work today without the menu open. The new keys inherit that behaviour.

Without documentation the keys would be undiscoverable, and the existing O, P and [ keys are undocumented too, apart from the file header. I add a single `GUILayout.Label` at the top of the scroll view in `DrawGUI`. It lists every key the component handles, old and new. The button labels stay exactly as they are ("Invincible ON/OFF", "Force Special Move ON : n", and so on), so nothing that reads or expects them changes. The header comment at the top of the file is also updated. It currently lists only O, P and [, and after this change it would undersell the component, so it gains a sentence about F1 to F5 and why they exist.

Here is an example with invincibility. Today, in a level with the player spawned and `status` cached, pressing F1 does nothing, and `status.invulnerable` stays false until someone opens the menu and clicks the button. With the change, pressing F1 flips `invincible` from false to true and sets `status.invulnerable` to true on the same frame. Pressing it again returns both to false. If F1 is pressed before the player exists, `invincible` becomes true, `status` is still null, and the next `SlowUpdate` tick that finds the player writes true through `SetStatus`. That matches the button exactly.

Here is an example with the index, assuming a rage attack with `RageAttackCount` of 3 and an index of 0. Pressing F4 steps to -1, and `Math.MathMod(-1, 3)` probably yields 2, the same as pressing "<<" today, so `ForceRageIndex` becomes 2. Pressing F5 from 2 gives 3 and wraps to 0. With no rage attack found yet, F4 from 0 gives -1 and clamps back to 0. F5 from 0 gives 1 with no clamp effect, and it can keep climbing, for example to 5. When the player appears, `SetRageOverride` wraps 5 against the real count, just as it already does for values reached through the button.

The label inside the force button shows the index only while forcing is on. Stepping with F4 and F5 while forcing is off still changes the stored index silently, just as the arrow buttons do today. I keep that as it is, because changing it would change what the buttons do.

Edge cases are few. Pressing F3 and then the middle button in the same frame would toggle twice, but that needs mouse and key input in one frame and has the same effect as two clicks. A `RageAttackCount` of zero would reach `MathMod` with a zero modulus. That path exists today through the arrow buttons and `SetRageOverride`, and the keys only make it reachable another way, so I leave it alone rather than widen the change.

A test, probably a play-mode one given how Unity-bound this is, should pin down a few things. Each key should produce the same field and component state as its button. F4 from index 0 with no rage attack should leave 0. F4 and F5 should wrap against `RageAttackCount` when a rage attack exists. A toggle made before the player spawns should be applied once `SlowUpdate` finds the player. It should also check that the existing O, P and [ keys still set their flags and raise the screenshot event unchanged.

@@ -1,6 +1,9 @@
 /*
  * Provides the Cheats tab of the debug menu, plus keys for skipping cutscenes (O), winning
- * instantly (P) and requesting a boss screenshot ([). Toggles live in local fields, so they can be
+ * instantly (P) and requesting a boss screenshot ([). Invincibility (F1), infinite rage (F2) and
+ * the forced rage attack (F3, with F4 and F5 stepping its index back and forth) have keys as well,
+ * so they can be toggled without opening the menu; each key does exactly what its button does.
+ * Toggles live in local fields, so they can be
  * set before a player exists. Every two seconds a coroutine looks for the player spawner; once a
  * player instance is found, it pushes the invincibility, infinite rage and forced rage attack
  * settings onto that player's components. After that, button presses write changes directly to the
@@ -71,6 +74,21 @@
 
 		if(Input.GetKeyDown(KeyCode.LeftBracket))
 			GameEvents.Invoke(new ScreenshotRequestEvent(ScreenshotRequestEvent.Type.BOSS));
+
+		if(Input.GetKeyDown(KeyCode.F1))
+			ToggleInvincible();
+
+		if(Input.GetKeyDown(KeyCode.F2))
+			ToggleInfiniteRage();
+
+		if(Input.GetKeyDown(KeyCode.F3))
+			ToggleRageOverride();
+
+		if(Input.GetKeyDown(KeyCode.F4))
+			StepRageOverrideIndex(-1);
+
+		if(Input.GetKeyDown(KeyCode.F5))
+			StepRageOverrideIndex(1);
 	}
 
 	IEnumerator SlowUpdate()
@@ -99,6 +117,8 @@
 	{
 		scroll = GUILayout.BeginScrollView(scroll);
 
+		GUILayout.Label("Keys: F1 invincible, F2 infinite rage, F3 force special move, F4/F5 previous/next special move, O skip cutscene, P instant win, [ boss screenshot");
+
 		DrawInvincible();
 		DrawInfiniteRage();
 		DrawHideHUD();
@@ -119,13 +139,16 @@
 
 	private void DrawInvincible()
 	{
+		if(GUILayout.Button("Invincible " + (invincible ? "ON" : "OFF"), GUILayout.MinHeight(80)))
+			ToggleInvincible();
+	}
+
+	private void ToggleInvincible()
+	{
 		// The flag flips even without a player, and SetStatus applies it once the player is found.
-		if(GUILayout.Button("Invincible " + (invincible ? "ON" : "OFF"), GUILayout.MinHeight(80)))
-		{
-			invincible = !invincible;
-			if(status != null)
-				status.invulnerable = invincible;
-		}
+		invincible = !invincible;
+		if(status != null)
+			status.invulnerable = invincible;
 	}
 
 	private void DrawHideHUD()
@@ -146,11 +169,14 @@
 	private void DrawInfiniteRage()
 	{
 		if(GUILayout.Button("Infinite Rage " + (infiniteRage ? "ON" : "OFF"), GUILayout.MinHeight(80)))
-		{
-			infiniteRage = !infiniteRage;
-			if(rage != null)
-				rage.InfiniteRage = infiniteRage;
-		}
+			ToggleInfiniteRage();
+	}
+
+	private void ToggleInfiniteRage()
+	{
+		infiniteRage = !infiniteRage;
+		if(rage != null)
+			rage.InfiniteRage = infiniteRage;
 	}
 
 	private void SetRageOverride()
@@ -171,43 +197,42 @@
 		GUILayout.BeginHorizontal();
 
 		if(GUILayout.Button("<<", GUILayout.MinHeight(80)))
-		{
-			overrideRageAttackIndex--;
-			if(rageAttack != null)
-			{
-				overrideRageAttackIndex = Math.MathMod(overrideRageAttackIndex, rageAttack.RageAttackCount);
-				rageAttack.ForceRageIndex = overrideRageAttackIndex;
-			}
-			else
-			{
-				// With no rage attack to bound it, only negative values are clamped to 0. The ">>"
-				// button can raise the index freely until SetRageOverride wraps it.
-				overrideRageAttackIndex = Mathf.Max(0, overrideRageAttackIndex);
-			}
-		}
+			StepRageOverrideIndex(-1);
 
 		// The label shows the index only while forcing is on.
 		if(GUILayout.Button("Force Special Move " + (overrideRageAttack ? ("ON : " + overrideRageAttackIndex) : "OFF")
 			, GUILayout.MinHeight(80)))
-		{
-			overrideRageAttack = !overrideRageAttack;
-			if(rageAttack != null)
-				rageAttack.ForceRageEnabled = overrideRageAttack;
-		}
+			ToggleRageOverride();
 
 		if(GUILayout.Button(">>", GUILayout.MinHeight(80)))
-		{
-			overrideRageAttackIndex++;
-			if(rageAttack != null)
-			{
-				overrideRageAttackIndex = Math.MathMod(overrideRageAttackIndex, rageAttack.RageAttackCount);
-				rageAttack.ForceRageIndex = overrideRageAttackIndex;
-			}
-		}
+			StepRageOverrideIndex(1);
 
 		GUILayout.EndHorizontal();
 	}
 
+	private void ToggleRageOverride()
+	{
+		overrideRageAttack = !overrideRageAttack;
+		if(rageAttack != null)
+			rageAttack.ForceRageEnabled = overrideRageAttack;
+	}
+
+	private void StepRageOverrideIndex(int step)
+	{
+		overrideRageAttackIndex += step;
+		if(rageAttack != null)
+		{
+			overrideRageAttackIndex = Math.MathMod(overrideRageAttackIndex, rageAttack.RageAttackCount);
+			rageAttack.ForceRageIndex = overrideRageAttackIndex;
+		}
+		else
+		{
+			// With no rage attack to bound it, only negative values are clamped to 0. Stepping
+			// forward can raise the index freely until SetRageOverride wraps it.
+			overrideRageAttackIndex = Mathf.Max(0, overrideRageAttackIndex);
+		}
+	}
+
 	private void DrawSkipCutscene()
 	{
 		if(GUILayout.Button("Skip cutscene", GUILayout.MinHeight(80)))
